An episode saved for offline use keeps the details it had on the day it was saved. When a newer copy of that episode arrives, the mapper can only build a whole new row, and the caller must supply the channel and both thumb paths again, although the stored row already holds them. We want saved rows, singly or as a group, brought up to date from newer episodes while keeping their key, channel and image paths. Callers should be able to tell which rows really changed, so unchanged ones are not rewritten. A newer copy of a different episode must be rejected. Existing conversions stay as they are.

The mapper treats saving as a one-time event. EpisodeToLocal takes an episode, a channelId, an episodeThumbPath and a seasonThumbPath, and produces a row. LocalToEpisode goes the other way. Nothing covers the case in between, where a row already exists and a newer version of the same episode turns up with a corrected synopsis or a different classification.

A caller can get close today by running EpisodeToLocal again, but it has to know three things that belong to the stored row and not to the episode. The thumb paths are plain strings supplied by the caller, and the comment says they do not come from the episode's own FilePath fields. An episode built by networkToPresenter carries Api URLs for its images, so there is no local path to recover from it. Going through LocalToEpisode does not help with the channel either, because its comment says primaryKey and channelId are not carried back.

Take a row saved under channel "ch1" with name "Pilot" and episodeThumbPath "/thumbs/a.jpg", and a newer copy named "Pilot, Part 1". If a caller that only has the newer copy and the channel calls EpisodeToLocal with null for both paths, the row it gets has the new name and no image paths. Writing that back would lose the link to images already on the device. With RefreshLocal, the same two objects give a row named "Pilot, Part 1" that is still under "ch1" and still points at "/thumbs/a.jpg".

The stored row is the natural source for those values, so RefreshLocal takes the row and the newer episode and passes the row's own channelId and paths to EpisodeToLocal. I prefer this to a second field-by-field copy. The rules for the JSON form of insights and the string form of airDate stay in one place, and the primary key comes from the same episode id and channelId through OfflineHelper.GetPrimaryKey, so it matches the one the row was saved with.

The other half of the need is knowing whether anything changed. Refreshing a season probably finds most episodes identical, and rewriting each row would be wasted work. I could return a flag beside the row, but handing back the stored instance itself when nothing differs says the same thing without another type. For a newer copy whose details all match, RefreshLocal returns the very object it was given, and a reference check is enough to skip the write.

To decide that, HasSameDetails compares the two rows and not the two episodes. That matters for insights: two InsightData objects with equal content may not compare equal, while their serialized strings do. Both rows have been through the same conversion, so the comparison looks at exactly what would be stored. The key, channel and paths are left out because the refreshed row takes them from the stored one.

airDate needs a little thought. Its string form probably follows the current culture, so a row saved under one regional setting can differ as text from the same date formatted under another. The row then counts as changed and is written once in the current form. I accept that. Parsing both sides would hide a difference that is really in the stored text, and I do not want to alter the format itself, since saved rows depend on it.

I do not change the stored row in place. If RefreshLocal assigned to its argument, a caller whose database write then fails would be left holding an object that no longer matches the database. Returning a separate row keeps the old one intact until the caller chooses to replace it.

Passing the wrong episode would be a quiet way to damage data: the key is built from the episode's id, so the result would describe another episode while pointing at this one's images. RefreshLocal therefore compares the ids first and throws an ArgumentException if they differ. This is a programming mistake and not a state the program should work around, so an exception suits it better than returning the row untouched.

A season's worth of rows needs the same thing in bulk, because SeasonDataStore already restores stored episodes into a list and SeasonMapper builds a list of presenter episodes from the network. RefreshLocals groups the newer episodes by id, walks the stored rows in order and returns only those that changed. With three stored rows, of which one has a new synopsis, one is identical and one is absent from the newer list, the result holds a single row. An absent episode is skipped and not treated as deleted, since a missing entry is no proof that the user's saved copy should go.

Grouping with ToLookup has two advantages over a dictionary here. A repeated id in the newer list does not throw, and the last entry is the one used. An id with no match yields an empty group, so LastOrDefault gives null and the loop moves on. One episode saved under two channels also works: both rows find the same newer copy, and each keeps its own channel and paths.

The newer copy wins on every compared column, even where it is empty. Keeping an old value whenever the new one is missing would make it impossible for a withdrawn classificationReason to disappear. The cost is that a caller should refresh from complete episodes. Whether the episodes nested in a season response are as full as individually fetched ones still has to be checked before RefreshLocals is fed from there.

The images themselves are out of scope. The row holds local paths and no record of the URL they were downloaded from, so the mapper cannot tell whether a poster has changed on the server. The comments have to be clear on this, and the one on EpisodeToLocal should also warn that a new episode column belongs in HasSameDetails, because forgetting it would make a real change look like no change at all. The conversions that callers use now keep their signatures and bodies.

Tests should pin down that a changed name gives a new row with the old primaryKey, channelId and both paths, and that an identical copy gives back the same instance. A changed insights value must count as a difference, and a mismatched id must throw. For RefreshLocals, I would check the stored order, the skipped absent episode, the last duplicate winning, and two channels holding one episode. A case that alters each compared column in turn would guard HasSameDetails against a forgotten line.

@@ -1,11 +1,16 @@
 /*
  * Converts episode data between three shapes: the API model, the SQLite row kept for offline use,
  * and the SeasonEpisode handed to presenters. It also turns a stored row into a search result.
+ * RefreshLocal and RefreshLocals bring rows saved earlier up to date with newer episodes, without
+ * touching their keys, channels or image paths.
  * EpisodeToLocal and LocalToEpisode are a pair for saving and restoring. Nested insights travel
  * through a JSON string and airDate through its string form. Images from networkToPresenter are
  * marked FilePathType.Api URLs, while LocalToEpisode marks them FilePathType.File paths, so a
  * SeasonEpisode can point at either remote or local images depending on where it came from.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using DecoupledUtilities;
 using Newtonsoft.Json;
@@ -18,6 +23,8 @@
         /// The primary key joins the episode id with channelId through OfflineHelper.GetPrimaryKey,
         /// so one episode saved under two channels gives two distinct keys. Both thumb paths come
         /// from the caller as plain strings rather than from the episode's own FilePath fields.
+        /// A column added here that is filled from the episode also belongs in HasSameDetails,
+        /// otherwise RefreshLocal cannot notice that it changed.
         /// </summary>
         public static SeasonEpisodeLocal EpisodeToLocal(SeasonEpisode e, string channelId, string episodeThumbPath, string seasonThumbPath)
         {
@@ -48,6 +55,23 @@
         }
 
         /// <summary>
+        /// Brings a stored row up to date with a newer copy of the same episode. The key, channel
+        /// and both thumb paths stay as stored, and the image fields of latest are ignored. If no
+        /// other column differs, the stored row itself is returned, so the caller can skip the write.
+        /// The stored row is never modified.
+        /// </summary>
+        public static SeasonEpisodeLocal RefreshLocal(SeasonEpisodeLocal local, SeasonEpisode latest)
+        {
+            if (!IsSame(local.id, latest.id))
+            {
+                throw new ArgumentException("The latest episode does not match the stored row.", nameof(latest));
+            }
+
+            SeasonEpisodeLocal refreshed = EpisodeToLocal(latest, local.channelId, local.episodeThumbPath, local.seasonThumbPath);
+            return HasSameDetails(local, refreshed) ? local : refreshed;
+        }
+
+        /// <summary>
         /// Reverses EpisodeToLocal. primaryKey and channelId are not carried back, and posters is
         /// left unset, so only the two thumb FilePaths describe images.
         /// </summary>
@@ -80,7 +104,8 @@
         /// <summary>
         /// seasonPosterThumb comes from the caller. getEpisode passes the episode's nested season
         /// poster thumb, and SeasonMapper.NetworkToSeason passes the parent season's poster thumb.
-        /// seasonId and seasonName are read from the nested season object.
+        /// seasonId and seasonName are read from the nested season object. The result can serve as
+        /// the latest copy for RefreshLocal, which leaves its Api image URLs unused.
         /// </summary>
         public static SeasonEpisode networkToPresenter(SeasonEpisodeNetwork epNetwork, string seasonPosterThumb)
         {
@@ -111,6 +136,32 @@
         }
 
         /// <summary>
+        /// Refreshes many stored rows at once and returns only the rows that changed, in stored order.
+        /// Rows are matched to episodes by id, so one episode saved under two channels refreshes both.
+        /// A row with no matching episode is skipped. If an id is repeated, the last episode is used.
+        /// </summary>
+        public static List<SeasonEpisodeLocal> RefreshLocals(IEnumerable<SeasonEpisodeLocal> locals, IEnumerable<SeasonEpisode> latestEpisodes)
+        {
+            var latestById = latestEpisodes.ToLookup(e => e.id);
+            var changedRows = new List<SeasonEpisodeLocal>();
+            foreach (SeasonEpisodeLocal local in locals)
+            {
+                SeasonEpisode latest = latestById[local.id].LastOrDefault();
+                if (latest == null)
+                {
+                    continue;
+                }
+
+                SeasonEpisodeLocal refreshed = RefreshLocal(local, latest);
+                if (!ReferenceEquals(refreshed, local))
+                {
+                    changedRows.Add(refreshed);
+                }
+            }
+            return changedRows;
+        }
+
+        /// <summary>
         /// Builds a search result from a stored row. showType "Episodes" tags the kind of item, and
         /// channelPartnerId is the channel the row was saved under.
         /// </summary>
@@ -127,5 +178,34 @@
                 showType = "Episodes"
             };
         }
+
+        /// <summary>
+        /// Compares the columns that are filled from the episode, in their stored form. The key,
+        /// channel and thumb paths are left out because a refresh keeps them.
+        /// </summary>
+        private static bool HasSameDetails(SeasonEpisodeLocal stored, SeasonEpisodeLocal refreshed)
+        {
+            return IsSame(stored.seasonId, refreshed.seasonId)
+                && IsSame(stored.name, refreshed.name)
+                && IsSame(stored.seasonName, refreshed.seasonName)
+                && IsSame(stored.seasonNumber, refreshed.seasonNumber)
+                && IsSame(stored.entitlementTypeId, refreshed.entitlementTypeId)
+                && IsSame(stored.episodeNumber, refreshed.episodeNumber)
+                && IsSame(stored.airDate, refreshed.airDate)
+                && IsSame(stored.classificationText, refreshed.classificationText)
+                && IsSame(stored.classificationUrl, refreshed.classificationUrl)
+                && IsSame(stored.classificationReason, refreshed.classificationReason)
+                && IsSame(stored.audioType, refreshed.audioType)
+                && IsSame(stored.insights, refreshed.insights)
+                && IsSame(stored.encrypted, refreshed.encrypted)
+                && IsSame(stored.duration, refreshed.duration)
+                && IsSame(stored.synopsis, refreshed.synopsis)
+                && IsSame(stored.synopsisHtmlTags, refreshed.synopsisHtmlTags);
+        }
+
+        private static bool IsSame<T>(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
     }
 }
